Adding a receipt to the deposit-linking indexes formats the same amount once per index and upper-cases the payment method twice, though the three keys share most of their text. This happens for every receipt added during an import. That repeated work should go. The key texts must stay identical, because deposit lines are matched against them, and existing callers should need no change.

AddReceipt walks the three indexes and asks GetIndexKey for a complete key each time. Every one of those calls reads MainAmount, fetches the customer's record number and runs the amount through the N2 format again. The two calls that need the payment method each upper-case it separately. Both receipts adapters call AddReceipt, probably once per receipt they import, so the waste grows with the size of the import. None of the repetition gives a different answer, since the receipt does not change between iterations.

The keys are nested. The customer-and-amount key is the start of the one with the method, and that one is the start of the one with the reference. Take record number 12, amount 1250, method "Check" and reference "1043" under a culture that groups with commas. The present lines build "12-1,250.00-CHECK-1043", then "12-1,250.00-CHECK", then "12-1,250.00", formatting the amount three times and upper-casing twice. Going from broadest to narrowest, I get "12-1,250.00" first, append "-CHECK", then append "-1043". The three strings are the same, with one amount format and one upper-casing.

I could write the concatenations straight into AddReceipt, but the key layout would then live in two places, and it already has to agree with what the deposit adapter builds. I prefer to keep the layout in the switch and let it accept the next broader key. The two-argument GetIndexKey is protected, so I keep it with its present signature; it passes null, and the missing broader key is built on demand. That route still yields a full key for any of the three indexes.

Order needs care. Today the narrowest key comes first, so a null PaymentMethod throws before the receipt reaches any index. If I built broadest first and stored each key at once, such a receipt would already sit in the customer-and-amount index when the exception came. So I compute all the keys into a small array before touching an index, and then add in the same order as now. A null Reference is still formatted as empty text, giving "12-1,250.00-CHECK-" both before and after. The remark about a null PaymentMethod has to move to the case that now upper-cases it.

The price is one three-element array per receipt, which is small beside the formatting it saves. The dictionary work in AddReceiptToIndex is a separate cost that I leave alone. A test should add a receipt like the one above and find it through FindReceipts under each of the three literal keys, repeat that with a null reference, and check that a receipt with a null payment method throws and cannot be found by customer and amount afterwards. The literals should be built with the current culture's N2 format, so the test does not depend on the machine.

@@ -48,26 +48,33 @@
 
         protected static string GetIndexKey(CashReceipt receipt, IndexIDEnum indexID)
         {
+            return GetIndexKey(receipt, indexID, null);
+        }
+
+        // Each key extends the key of the next broader index, which is the next enum value.
+        // Pass that key as broaderKey if it is at hand, or null to have it built here.
+        protected static string GetIndexKey(CashReceipt receipt, IndexIDEnum indexID, string broaderKey)
+        {
             string keyForReceipts = string.Empty;
 
-            decimal receiptAmount = receipt.MainAmount;
+            if (broaderKey == null && indexID < IndexIDEnum.ByCustomerAmount)
+            {
+                broaderKey = GetIndexKey(receipt, indexID + 1, null);
+            }
 
             switch (indexID)
             {
                 case IndexIDEnum.ByCustomerAmountMethodRef:
                     // Must match the key the deposit adapter builds, field for field, including
-                    // the N2 amount format and the upper-cased payment method. A null
-                    // PaymentMethod would throw here.
-                    keyForReceipts = string.Format("{0}-{1}-{2}-{3}", 
-                        receipt.LedgerKey.RecordNumber, receiptAmount.ToString("N2"), 
-                        receipt.PaymentMethod.ToUpper(), receipt.Reference);
+                    // the N2 amount format and the upper-cased payment method.
+                    keyForReceipts = string.Format("{0}-{1}", broaderKey, receipt.Reference);
                     break;
                 case IndexIDEnum.ByCustomerAmountMethod:
-                    keyForReceipts = string.Format("{0}-{1}-{2}", 
-                        receipt.LedgerKey.RecordNumber, receiptAmount.ToString("N2"), 
-                        receipt.PaymentMethod.ToUpper());
+                    // A null PaymentMethod would throw here.
+                    keyForReceipts = string.Format("{0}-{1}", broaderKey, receipt.PaymentMethod.ToUpper());
                     break;
                 case IndexIDEnum.ByCustomerAmount:
+                    decimal receiptAmount = receipt.MainAmount;
                     keyForReceipts = string.Format("{0}-{1}", 
                         receipt.LedgerKey.RecordNumber, receiptAmount.ToString("N2")); 
                     break;
@@ -123,12 +130,21 @@
 
         public void AddReceipt(CashReceipt receipt)
         {
+            // Build the keys broadest first, each from the one before. All are built before any
+            // index is touched, so a receipt whose key cannot be built ends up in none of them.
+            string[] keys = new string[(int)IndexIDEnum.IndexCount];
+            string broaderKey = null;
+            for (IndexIDEnum indexID = IndexIDEnum.ByCustomerAmount; indexID >= IndexIDEnum.ByCustomerAmountMethodRef; --indexID)
+            {
+                broaderKey = GetIndexKey(receipt, indexID, broaderKey);
+                keys[(int)indexID] = broaderKey;
+            }
+
             // Each receipt goes into all three indexes, so one receipt can be found through any of
             // them.
             for (IndexIDEnum indexID = IndexIDEnum.ByCustomerAmountMethodRef; indexID < IndexIDEnum.IndexCount; ++indexID)
             {
-                string key = GetIndexKey(receipt, indexID);
-                AddReceiptToIndex(receipt, key, indexID);
+                AddReceiptToIndex(receipt, keys[(int)indexID], indexID);
             }
         }
 
